Loading config.yaml is stricter about a resource's kind than about anything else in the file. Property names match whatever their case, but the kind has to be written exactly: "kind: server" or "Kind: Server" is not recognised. A kind that names no known resource type is not reported as such. The user gets a later, indirect failure that does not point at the bad line. Kind keys and values should match ignoring case, like property names. A kind that is present but unknown should be rejected with a message that names it, gives the accepted kinds and points at its position.

Today the deserializer picks a resource's class with YamlDotNet's built-in key-value discriminator. It passes `AddKeyValueTypeDiscriminator<Resource>("kind", ...)` a plain copy of `Kinds`. That discriminator looks for a mapping key exactly equal to "kind". It then looks up the value in the dictionary it was given, and a plain copy of `Kinds` compares keys ordinally and case-sensitively. Everywhere else the builder goes the other way with `WithCaseInsensitivePropertyMatching()`, so "Name" and "name" bind to the same property. The result is uneven. "kind: server" does not find `Server`, and "Kind: Server" is probably bound to the Kind property while the discriminator never sees it.

When the discriminator finds no match, it does not complain. It reports that it could not discriminate, and the node deserializer falls back to the base type, `Resource`. If `Resource` is abstract, which seems likely for a base with ten concrete kinds, the user gets a generic failure about creating an instance. That message does not say the kind was the problem. If it is concrete, the item silently loads as a bare resource and loses every type-specific field. Neither is acceptable. The class comment says this file holds the same settings the YAML page validates with, so whatever message comes out of here is the one the user reads.

I could just pass `new Dictionary<string, Type>(Kinds, StringComparer.OrdinalIgnoreCase)` to the existing call. That fixes the value's case, but the key "kind" is still matched exactly, and an unknown kind still falls back silently. The built-in discriminator cannot throw a useful error, because its contract is only yes or no. So I will write a small private discriminator in the file that implements YamlDotNet's `ITypeDiscriminator`, with `Resource` as its base type. The builder registers it with `AddTypeDiscriminator`. It is nested and private because nothing outside needs it.

The new discriminator keeps its own copy of `Kinds` with an ordinal ignore-case comparer. `Kinds` itself stays public and unchanged, so anything else that reads it sees the same entries and the same comparer. It finds the kind entry with the parser extension `TryFindMappingEntry`, using a selector that compares the key to "kind" ignoring case. If there is no kind entry at all, it returns false as before, so a missing kind behaves exactly as it does today. I do not want to change that case in the same step. If the value is not a scalar, say a list or a mapping, it throws a `YamlException` at the key's marks saying the kind must be a single value. If the scalar names nothing in the lookup, it throws a `YamlException` at the value's marks. That message quotes the value as written and lists the accepted kinds from `Kinds.Keys`, in their declared order. Otherwise it suggests the matched type. The lookup table is built per discriminator instance and only after the static `Kinds` is initialised, so there is no ordering problem.

Two examples. For an item with "kind: server" and "name: nas", the current code finds the "kind" key, misses "server" in the case-sensitive copy, and falls back to `Resource`. With the new class, "server" finds `Server` and the item loads as a `Server` named nas. For "kind: Toaster", the current code falls back the same way. The new code throws "Unknown resource kind 'Toaster'. Expected one of: Server, Switch, Firewall, Router, Desktop, Laptop, AccessPoint, Ups, System, Service.", with the line and column of "Toaster". An empty "kind:" now reports "Unknown resource kind ''", which is more honest than a fallback.

The serializer does not change, so saved files keep whatever kind text they carry now. `Copy` still round-trips through both, and the serializer writes the same kind it reads. The "kind" key and the kind names in stored files keep their meaning. Files that load today still load to the same types, because every exact match is also a case-insensitive match and no two entries in `Kinds` differ only by case. The only newly rejected inputs are ones that previously produced no usable typed resource.

The import and the store both get their deserializer from `CreateDeserializer`, so they pick this up without changes. Both `UpsertInventoryUseCase` and `YamlResourceCollection` call `Deserialize`, and they probably already catch or surface the `YamlException` raised for other YAML syntax errors. Making unknown kinds a `YamlException` fits that path rather than adding a new exception type. Nothing that currently loads will throw, so I don't expect any call site to need work beyond that.

The comments need updating. The file header says the deserializer chooses the class from the kind key through `Kinds`. That stays true, but it should mention that the key and value match ignoring case and that unknown kinds are rejected. The summary on `Kinds` says the discriminator receives a copy of the dictionary. It now builds a case-insensitive lookup from it, and the comment has to say so. The summary on `CreateDeserializer` should mention kind matching next to property matching.

Tests should pin down several cases. "kind: server" and "Kind: SERVER" both deserialize to `Server`. "kind: Toaster" throws a `YamlException` whose message contains 'Toaster' and the accepted kinds, and whose start mark points at that value. A kind given as a sequence throws. An item with no kind behaves as before. Saving and reloading every kind in `Kinds` through `Copy` returns the same concrete types.

@@ -1,7 +1,8 @@
 /*
  * Holds the YAML configuration shared by loading, saving, importing and copying resources. The
- * deserializer chooses each resource's concrete class from its kind key through Kinds and matches
- * property names ignoring case. Both directions use camelCase names and the storage size
+ * deserializer chooses each resource's concrete class from its kind key through Kinds, matching the
+ * kind key and value ignoring case and rejecting a kind it does not know with its position; it also
+ * matches property names ignoring case. Both directions use camelCase names and the storage size
  * converter. The serializer leaves out nulls and empty collections. Copy round-trips a resource
  * through both.
  */
@@ -16,7 +17,10 @@
 using RackPeek.Domain.Resources.Switches;
 using RackPeek.Domain.Resources.SystemResources;
 using RackPeek.Domain.Resources.UpsUnits;
+using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
+using YamlDotNet.Serialization.BufferedDeserialization.TypeDiscriminators;
 using YamlDotNet.Serialization.NamingConventions;
 
 namespace RackPeek.Domain.Persistence.Yaml;
@@ -29,7 +33,7 @@
 {
     /// <summary>
     /// Each kind value maps to the class that a resource item carrying that kind is read into; the
-    /// discriminator receives a copy of this dictionary.
+    /// discriminator builds a case-insensitive lookup from this dictionary.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Type> Kinds = new Dictionary<string, Type>
     {
@@ -47,7 +51,7 @@
 
     /// <summary>
     /// Case-insensitive property matching lets keys such as "Name" and "name" bind to the same
-    /// property.
+    /// property; kinds are matched the same way, so "kind: server" reads as a Server.
     /// </summary>
     public static IDeserializer CreateDeserializer() =>
         new DeserializerBuilder()
@@ -55,7 +59,7 @@
             .WithCaseInsensitivePropertyMatching()
             .WithTypeConverter(new StorageSizeYamlConverter())
             .WithTypeDiscriminatingNodeDeserializer(options =>
-                options.AddKeyValueTypeDiscriminator<Resource>("kind", new Dictionary<string, Type>(Kinds)))
+                options.AddTypeDiscriminator(new KindDiscriminator()))
             .Build();
 
     /// <summary>
@@ -78,4 +82,40 @@
         var yaml = CreateSerializer().Serialize(new YamlRoot { Resources = [resource] });
         return (T)CreateDeserializer().Deserialize<YamlRoot>(yaml).Resources![0];
     }
+
+    /// <summary>
+    /// Picks a resource's class from its kind entry. Both the key and the value are matched
+    /// ignoring case, in line with property matching. A kind that names no class is reported at
+    /// its position instead of falling back to the base type; an item without a kind is left to
+    /// the default handling.
+    /// </summary>
+    private sealed class KindDiscriminator : ITypeDiscriminator
+    {
+        private const string KindKey = "kind";
+
+        private readonly Dictionary<string, Type> _kinds = new(Kinds, StringComparer.OrdinalIgnoreCase);
+
+        public Type BaseType => typeof(Resource);
+
+        public bool TryDiscriminate(IParser buffer, out Type? suggestedType)
+        {
+            suggestedType = null;
+            if (!buffer.TryFindMappingEntry(
+                    candidate => string.Equals(candidate.Value, KindKey, StringComparison.OrdinalIgnoreCase),
+                    out var key,
+                    out var value))
+                return false;
+
+            if (value is not Scalar scalar)
+                throw new YamlException(key!.Start, key.End,
+                    $"The {key.Value} of a resource must be a single value, one of: {string.Join(", ", Kinds.Keys)}.");
+
+            if (!_kinds.TryGetValue(scalar.Value, out var type))
+                throw new YamlException(scalar.Start, scalar.End,
+                    $"Unknown resource kind '{scalar.Value}'. Expected one of: {string.Join(", ", Kinds.Keys)}.");
+
+            suggestedType = type;
+            return true;
+        }
+    }
 }
